Every baby zombie runs at exactly the same speed and targets players with the same range, so a group of them moves as one lump and a fight with five is the same as a fight with one, repeated. Give them individual character: most should stay as they are today, some should be faster and notice players from further off, and some slower and less alert. The speed difference should apply in creative worlds too. A given baby must always come out the same for the same entity id. Baby zombie pigmen must keep their present behaviour.

Today nothing separates one baby zombie from another. Initialize calls the Zombie version, which sets speed 0.7, and then writes the constant 1.15 into MoveSpeed. The survival AI passes the literal 16 to CreateEntityAINearestAttackableTarget, which is probably the distance at which a player becomes a target. Both numbers are fixed in the class, so babies that start together close in together and arrive together.

The two numbers are the right ones to vary, because they decide how an encounter feels: how early a baby commits and how quickly it gets there. I want them to move together rather than independently, so that a player can learn to read a baby: a quick one is also an alert one. That suggests a small set of temperaments instead of two unrelated random offsets. Ordinary keeps 1.15 and 16, bold gets 1.3 and 20, and timid gets 1.0 and 10. Even a timid baby stays well above the 0.7 that Zombie sets, so it still counts as the faster kind that the file header describes.

The obvious source of variety would be a random draw in Initialize, but then the same baby could be bold in one session and timid in the next. Initialize already receives the id, so I derive the temperament from that and need nothing new in saved data. This relies on ids surviving a save and load, which is probably so but still has to be checked. If they do not, the worst outcome is that a baby changes character on reload, which is no worse than a random draw.

For the mapping I take the id modulo five: remainder 1 is bold, remainder 3 is timid, and everything else is ordinary. Any five consecutive ids therefore hold one bold, one timid and three ordinary babies, and the special ones are not adjacent to each other within the cycle. A split by blocks, such as the first six of ten being ordinary, would let a small group with neighbouring ids come out identical, which defeats the purpose. If ids are handed out in steps of five the mix would collapse to a single kind, so the id generator is worth a look.

Order matters inside Initialize. The survival flag goes to the base call, so the AI tasks are probably set up during that call, and InitSurvivalAI will now read the temperament. I therefore have to choose it before calling the base. The speed has to be written after the base call, as now, because Zombie.Initialize sets its own value and would overwrite ours. Choosing the temperament in the constructor is not an option, since the id is not known there.

ZombiePigmanBaby derives from this class, so it can inherit whatever I do here, and its behaviour has to stay put. The choice is therefore made only when EntityType is ZombieBaby; any other type gets the ordinary temperament, meaning 1.15 and 16 as before. The pigman baby probably reports its own entity type, which this check depends on, and that should be confirmed. A virtual hook for subclasses would also work, but it would require the pigman class to opt out, and that class should not have to change for a feature it does not take part in.

Some examples make the effect concrete. Ids 41, 42 and 43 all give speed 1.15 and a third argument of 16 at present. Under the new rules 41 leaves remainder 1 and is bold, with 1.3 and 20; 42 leaves remainder 2 and keeps 1.15 and 16; 43 leaves remainder 3 and is timid, with 1.0 and 10. Negative ids need care because the C# remainder keeps the sign: -4 % 5 is -4, which would match neither case. Adding five when the remainder is negative turns it into 1, so that baby is bold and the distribution is the same on both sides of zero.

In creative worlds only the speed differs, because the targeting task belongs to the survival setup. That seems right to me: the babies still look like individuals when they move about, without gaining any interest in the player. I leave the watch distance of 8 alone, since it concerns where a baby looks and not whether it attacks, and the hurt-by-target task stays the same for every temperament, so even a timid baby still has it when struck.

A test should initialise babies with ids 0 to 4 and check the speeds 1.15, 1.3, 1.15, 1.0 and 1.15, then check the range handed to a fake task factory in survival mode. It should include a negative id such as -4, initialise two instances with the same id and expect equal results, and confirm that a pigman baby with id 1 does not become bold.

@@ -1,7 +1,8 @@
 /*
  * Defines a smaller, faster zombie that ignores sunlight and can spawn at any light level up to
  * 15. It inherits drops, head drops and door passing from Zombie. Its survival AI attacks and
- * targets only players, dropping the iron-golem and sun tasks of the adult zombie.
+ * targets only players, dropping the iron-golem and sun tasks of the adult zombie. Each baby has
+ * a temperament taken from its id, which sets its speed and the range at which it targets players.
  */
 using Planet.Enums;
 using Planet.Model.Map;
@@ -20,6 +21,18 @@
         /// methods.
         /// </summary>
         private readonly IMobAITaskFactory _mobAiTaskFactory;
+
+        /// <summary>
+        /// Bold babies are faster and notice players from further away than ordinary ones. Timid
+        /// babies are slower and notice players later.
+        /// </summary>
+        private enum Temperament {
+            Ordinary,
+            Bold,
+            Timid
+        }
+
+        private Temperament _temperament = Temperament.Ordinary;
 
         public ZombieBaby(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory, ILivingEntityCompositor compositor) : base(map, toolsService, mobAiTaskFactory, compositor) {
             _mobAiTaskFactory = mobAiTaskFactory;
@@ -50,17 +63,59 @@
         }
 
         /// <summary>
-        /// Calls Zombie.Initialize first, which sets speed 0.7 and door passing. The 1.15 set
-        /// afterwards is the value that stays.
+        /// Picks the temperament before calling Zombie.Initialize, so that it is known when the AI
+        /// is set up. Zombie.Initialize sets speed 0.7 and door passing. The speed set afterwards
+        /// is the value that stays.
         /// </summary>
         public override void Initialize(long id, Vector3 position, float rotation, protocol.pMapEntityType mapEntityType, bool isSurvival) {
+            _temperament = PickTemperament(id);
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
-            MoveSpeed = 1.15f;
+            MoveSpeed = TemperamentMoveSpeed;
+        }
+
+        private float TemperamentMoveSpeed {
+            get {
+                switch (_temperament) {
+                    case Temperament.Bold: return 1.3f;
+                    case Temperament.Timid: return 1f;
+                    default: return 1.15f;
+                }
+            }
+        }
+
+        private int PlayerTargetRange {
+            get {
+                switch (_temperament) {
+                    case Temperament.Bold: return 20;
+                    case Temperament.Timid: return 10;
+                    default: return 16;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same id always gives the same temperament. Of five consecutive ids one is bold, one
+        /// is timid and three are ordinary. Subclasses with another entity type stay ordinary.
+        /// </summary>
+        private Temperament PickTemperament(long id) {
+            if (EntityType != EntityType.ZombieBaby) {
+                return Temperament.Ordinary;
+            }
+            long remainder = id % 5;
+            if (remainder < 0) {
+                remainder += 5;
+            }
+            switch (remainder) {
+                case 1: return Temperament.Bold;
+                case 3: return Temperament.Timid;
+                default: return Temperament.Ordinary;
+            }
         }
 
         /// <summary>
         /// Compared with Zombie, this set has no iron-golem attack or targeting and no RestrictSun
-        /// or FleeSun tasks, matching IsAfraidOfSunlight being false.
+        /// or FleeSun tasks, matching IsAfraidOfSunlight being false. The range for targeting
+        /// players depends on the temperament.
         /// </summary>
         protected override void InitSurvivalAI() {
             Tasks.AddTask(0, _mobAiTaskFactory.CreateEntityAISwimming().Initialize(this));
@@ -70,7 +125,7 @@
             Tasks.AddTask(7, _mobAiTaskFactory.CreateEntityAIWatchClosest().Initialize(this, typeof (SurvivalSingleplayerPlayer), 8));
             Tasks.AddTask(7, _mobAiTaskFactory.CreateEntityAILookIdle().Initialize(this));
             TargetTasks.AddTask(1, _mobAiTaskFactory.CreateEntityAIHurtByTarget().Initialize(this, false));
-            TargetTasks.AddTask(2, _mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize(this, typeof (ISingleplayerPlayer), 16, 0, true));
+            TargetTasks.AddTask(2, _mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize(this, typeof (ISingleplayerPlayer), PlayerTargetRange, 0, true));
         }
 
         /// <summary>
